When evaluation details are rejected before sending, the rejected call leaves headers behind in Headers. An empty Email, for example, leaves two headers behind. Correcting the field and calling again on the same instance then sends those headers twice. The exceptions for a bad ProductID or Email do not say which property was wrong or what value was rejected. LastException and RegistrationID also keep values from an earlier call, so a later failure can be misread. A rejected call should leave the request untouched, name the property and, for ProductID, show the value. Each call should report only its own outcome.

Today CallWebForm adds one fixed header before it checks anything. It then checks ProductID against a table threshold, adds the ProductID header, checks Email and only then adds the Email header. The doc comment admits the result: headers added before a failed check stay in Headers, and a second call on the same instance adds them again. The validation therefore fails cleanly in its return value but not in its side effects. That undercuts its purpose, because a caller who gets false and LastException will naturally fix the property and retry.

Take a concrete case. ProductID passes the threshold and Email is the empty string. The present lines leave two headers in Headers, the 20959 one and the 21036 ProductID header, and return false. If the caller sets Email and calls again, the request carries the 20959 and 21036 headers twice each before the Email header. A ProductID below the threshold leaves one stray header per rejected call. Under the new lines both cases leave Headers exactly as they were. The retry then sends each header once, in the same order as before: 20959, then 21036, then 21113.

The cause is only ordering. Neither check depends on a header having been added, so both checks can run first and the three header additions follow together. I prefer this to clearing Headers at the start. The code only ever calls Add on Headers, so I should not assume Remove or Clear exists. Clearing would also throw away headers a caller may have set on purpose through the base class. Moving the checks costs nothing and keeps the wire format identical for every call that passes validation.

I need to be careful about what this does not fix. A call that passes validation still adds all its headers, so calling CallWebForm twice after a successful or network-failed call still duplicates them. I am not widening the task to that case. The method comment will say only that a rejected call leaves Headers untouched, which is exactly what the new code guarantees.

The exceptions themselves are thin. Each is a plain ArgumentException built from a looked-up message, with no parameter name. A caller logging LastException cannot tell which property tripped it without knowing the resource numbers. For Email I pass "Email" as the parameter name, so ParamName is set and the message gains the parameter line. For ProductID I switch to ArgumentOutOfRangeException with "ProductID" and the rejected value. The check is a lower bound, so the actual value is the most useful thing to report. ArgumentOutOfRangeException derives from ArgumentException, so any caller catching or testing for ArgumentException keeps working. The one visible difference is that Message now carries the parameter name, plus the actual value for ProductID. That is the point of the task. The looked-up resource text stays the same and comes first.

The second weakness is state that outlives a call. LastException is only ever assigned on a validation failure in this method. Suppose a call fails validation, the caller corrects the field, and the next call reaches the server but gets a response without a parsable registration value. That call sets AutomationClientErrorCode and returns false, but LastException still holds the old ArgumentException about Email. That is actively misleading. Likewise, _registrationID is written only through the out parameter after a successful request. After one good call and then a rejected one, RegistrationID still shows the earlier ID. The property's comment says to trust it only after a true result, but zero is a safer value to be holding.

So the method starts by setting LastException to null and _registrationID to zero. The base request probably sets LastException itself when it fails, which is why that path returns its result without adding anything. Clearing first therefore should not hide base failures, but that is worth checking in the base class. I deliberately leave AutomationClientErrorCode alone. I do not know its neutral value, and guessing one could clash with codes the base class relies on.

Several comments become false and need mending. The field comment says _registrationID is written only through the out parameter; it is now also reset at the start. The RegistrationID property comment gains the note that a call rejected during validation or by the base request leaves it at zero. The method summary drops the sentence about headers piling up and describes the new guarantees. The comment over the fixed header said it is added before any validation; it now says it is added once validation has passed. The comment on the parse-failure branch notes that no exception is set there and that, after the reset, LastException no longer reports an earlier call's error.

Tests should pin down the following. With ProductID below the threshold, CallWebForm returns false, Headers stays empty, and LastException is an ArgumentOutOfRangeException with ParamName "ProductID" and ActualValue equal to the rejected number. With a valid ProductID and null or empty Email, it returns false, Headers stays empty, and ParamName is "Email". After a rejected call, correcting Email and calling again should produce each of the three leading headers exactly once. After a call with a stale LastException, a new rejected call should report only the new exception. RegistrationID should read zero after a rejected call that followed a successful one.

@@ -31,7 +31,8 @@
 		private string _userDefinedString6 = "";
 		private string _userDefinedString7 = "";
 		/// <summary>
-		/// Written only by CallWebForm, through the out parameter of TryParseValueFromResponse.
+		/// Written only by CallWebForm: reset to zero at the start of every call, then set through
+		/// the out parameter of TryParseValueFromResponse.
 		/// </summary>
 		private int _registrationID;
 		public int ProductID
@@ -266,7 +267,8 @@
 			}
 		}
 		/// <summary>
-		/// Read-only. It holds a usable value only after CallWebForm has returned true.
+		/// Read-only. It holds a usable value only after CallWebForm has returned true. A call
+		/// rejected during validation or by the base request leaves it at zero.
 		/// </summary>
 		public int RegistrationID
 		{
@@ -283,29 +285,37 @@
 		}
 		/// <summary>
 		/// Returns false with LastException set when a required field fails validation, and no
-		/// request is sent. Headers added before the failed check stay in Headers, so calling this
-		/// again on the same instance adds them a second time.
+		/// request is sent. All required fields are checked before any header is added, so a
+		/// rejected call leaves Headers untouched and can be retried on the same instance once the
+		/// field is corrected. The exception names the rejected property. LastException is cleared
+		/// and RegistrationID reset to zero at the start of every call, so neither carries over
+		/// from an earlier call.
 		/// </summary>
 		public override bool CallWebForm()
 		{
-			// This header is added before any validation, so it is present even when the method
-			// rejects its input.
+			// Results of an earlier call must not be mistaken for results of this one.
+			this.LastException = null;
+			this._registrationID = 0;
+			// Required fields are checked before any header is added, so a rejected call leaves
+			// Headers as it found it.
+			// A ProductID below the table threshold is rejected here, before the request. The
+			// exception carries the property name and the rejected value.
+			if (this.ProductID < LookupTables.GetInt(3))
+			{
+				this.LastException = new ArgumentOutOfRangeException("ProductID", this.ProductID, StringResources.LookupString(20940));
+				return false;
+			}
+			// Email is the only required string. Both null and empty are rejected.
+			if (string.IsNullOrEmpty(this.Email))
+			{
+				this.LastException = new ArgumentException(StringResources.LookupString(21030), "Email");
+				return false;
+			}
+			// This header is added only once validation has passed.
 			base.Headers.Add(StringResources.LookupString(20959), StringResources.LookupString(20951));
-			// A ProductID below the table threshold is rejected here, before the request.
-			if (this.ProductID < LookupTables.GetInt(3))
-			{
-				this.LastException = new ArgumentException(StringResources.LookupString(20940));
-				return false;
-			}
 			// XmlConvert writes culture-invariant digits, so the header value does not depend on
 			// the machine's locale.
 			base.Headers.Add(StringResources.LookupString(21036), XmlConvert.ToString(this.ProductID));
-			// Email is the only required string. Both null and empty are rejected.
-			if (string.IsNullOrEmpty(this.Email))
-			{
-				this.LastException = new ArgumentException(StringResources.LookupString(21030));
-				return false;
-			}
 			base.Headers.Add(StringResources.LookupString(21113), this.Email);
 			// Optional fields that are null or empty are left out entirely rather than sent as
 			// blank headers. The same rule applies to every field below.
@@ -394,7 +404,9 @@
 				return false;
 			}
 			// The request succeeded but the response held no parsable registration value. A table
-			// error code marks this case, and RegistrationID should not be trusted.
+			// error code marks this case, and RegistrationID should not be trusted. No exception is
+			// set here; because LastException was cleared at the start, it no longer reports the
+			// error of an earlier call.
 			if (!this.TryParseValueFromResponse(StringResources.LookupString(21217), out this._registrationID))
 			{
 				this.AutomationClientErrorCode = LookupTables.GetInt(8);
